MAC address comparison takes an offset for each array, yet it treats any array that is not exactly six bytes long as unequal. An address inside a longer buffer, such as a packet, therefore never matches. Formatting and parsing have no notion of a position at all, so callers must copy the bytes out or in first. Comparing, formatting and parsing should all work at a given position in a longer buffer. Calls that pass whole addresses must keep their present results.

The comparison with offsets contradicts itself. It accepts offset1 and offset2, but returns false unless both arrays are exactly SizeInBytes long. With six-byte arrays the only offset that leaves six bytes to read is zero, so the parameters can never do useful work. A longer buffer is rejected before a single byte is looked at, and the answer "not the same" is indistinguishable from a genuine mismatch. ToString has the same limit in a different form, since it always reads indexes 0 to 5, and FromString only ever hands back a fresh array.

Take a 14-byte buffer with six bytes of FF, then 0A 1B 2C 3D 4E 5F, then 08 00. Comparing it at offset 6 with a standalone 0A 1B 2C 3D 4E 5F at offset 0 gives false today, because 14 is not 6. With the length test expressed as room after the offset, 6 is not greater than 14 minus 6, the loop runs, and the result is true. A second case is 00 0A 1B 2C 3D 4E at offset 1 against the same standalone address. Today five pairs match and the sixth read goes past the end and throws IndexOutOfRangeException. Under the new test, 1 is greater than 0, so the answer is false.

The exact-length rule is still right for the overload without offsets, where the whole array is supposed to be the address. That overload currently gets the rule by delegating, so relaxing the shared check alone would make a seven-byte array equal to a six-byte one with the same start. I therefore move the rule up into the two-argument overload. It has to skip nulls there, so that two nulls still reach the ReferenceEquals line and compare equal, while one null against an array stays unequal. The comparisons I know of in the program all pass two arrays without offsets, so this is the behaviour that must not drift.

For the offset overload I treat a buffer that is too short at the given position as unequal, not as an error. A truncated packet simply does not contain the address, and false is already what short arrays give. A negative offset is different: it is a mistake in the calling code, so I leave it to the array indexer, which throws just as it does now for six-byte arrays. The visible change is confined to this overload, and code that relies on it to refuse longer arrays would notice. I think that is unlikely, but remaining callers should be checked.

For formatting, an overload with an offset mirrors how the comparison is already arranged, and the existing ToString becomes a call at offset 0. The format string stays put, so 0A 1B 2C 3D 4E 5F still gives 0A:1B:2C:3D:4E:5F, and the 14-byte buffer at offset 6 gives that same text. One thing to check is whether anyone passes ToString as a method group to something like Select, where a second overload taking an int could be ambiguous. The uses I know of call it directly.

For parsing, I write into a buffer the caller supplies. Parsing straight into it would leave it half overwritten when a later pair is bad, for example 0A:1B:2C:3D:4E:GG. Instead the existing FromString does the parsing into its own array and Array.Copy moves the six bytes afterwards. A bad text or a position without enough room then throws with the buffer untouched. The small temporary array is a fair price for that.

Tests should pin the two examples above, a match at the last position that fits, and one position beyond it returning false. They should also keep seven bytes against six unequal without offsets, and both null cases. For parsing, they should check that the bytes around the target position survive, and that a failed parse leaves the buffer as it was.

@@ -1,5 +1,6 @@
 /*
- * Compares, formats and parses six-byte MAC addresses held as plain byte arrays.
+ * Compares, formats and parses six-byte MAC addresses held as plain byte arrays, either on their
+ * own or at an offset inside a longer buffer such as a packet.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
 
         public static bool IsTheSameMACAddress(byte[] mac1, byte[] mac2)
         {
+            // Whole arrays are compared here, so an array of any other length is not a MAC address.
+            if(mac1 != null && mac1.Length != SizeInBytes)
+                return false;
+            if(mac2 != null && mac2.Length != SizeInBytes)
+                return false;
+
             return IsTheSameMACAddress(mac1, 0, mac2, 0);
         }
 
@@ -20,8 +27,9 @@
             // Two null arrays compare equal; one null against a non-null array compares unequal.
             if(mac1 == null || mac2 == null)
                 return ReferenceEquals(mac1, mac2);
-            // Both arrays must be exactly SizeInBytes long regardless of the offsets.
-            if(mac1.Length != SizeInBytes || mac2.Length != SizeInBytes)
+            // Each array may be longer than an address, but must hold SizeInBytes bytes from its
+            // offset on; a truncated buffer compares unequal. Negative offsets are not caught here.
+            if(offset1 > mac1.Length - SizeInBytes || offset2 > mac2.Length - SizeInBytes)
                 return false;
                 
             for(int i=0; i<SizeInBytes; i++)
@@ -35,9 +43,14 @@
 
         public static string ToString(byte[] macAddress)
         {
-            // Reads indexes 0 to 5 and writes upper-case hex pairs joined by colons, so bytes 0A
-            // 1B 2C 3D 4E 5F give 0A:1B:2C:3D:4E:5F.
-            return String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", macAddress[0], macAddress[1], macAddress[2], macAddress[3], macAddress[4], macAddress[5]);
+            return ToString(macAddress, 0);
+        }
+
+        public static string ToString(byte[] buffer, int offset)
+        {
+            // Reads SizeInBytes bytes from the offset on and writes upper-case hex pairs joined by
+            // colons, so bytes 0A 1B 2C 3D 4E 5F give 0A:1B:2C:3D:4E:5F.
+            return String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", buffer[offset], buffer[offset+1], buffer[offset+2], buffer[offset+3], buffer[offset+4], buffer[offset+5]);
         }
 
         public static byte[] FromString(string macAddress)
@@ -55,5 +68,12 @@
 
             return macBytes;
         }
+
+        public static void FromString(string macAddress, byte[] buffer, int offset)
+        {
+            // Parses the whole text before touching the buffer, so a malformed address leaves the
+            // buffer as it was. Array.Copy throws when SizeInBytes bytes do not fit at the offset.
+            Array.Copy(FromString(macAddress), 0, buffer, offset, SizeInBytes);
+        }
     }
 }
